The board carousel darkens locked boards, but the choose button stays visible and tappable while a locked board is showing. Tapping it does not save the board, yet the carousel still closes as if a choice had been made. The player is left with their old board and no sign of why.

While a locked slot is in view, the choose button should be hidden. It should reappear as soon as an unlocked board is shown. A select tap on a locked board should keep the carousel open. Going back and choosing unlocked boards should work as they do now.

Today `onTapSelectBoard` always does two things: it calls `selectCurrentBoard`, then it calls `uiManager.removeBoardCarousel()`. `selectCurrentBoard` reads `carousel.selectedSlotIndex` and looks it up in `playerData.availableBoards`. If the id is missing it returns early and nothing is saved. That early return is silent, and the close after it happens anyway. So a tap on a locked slot and a tap on an unlocked slot look exactly the same to the player: the carousel goes away. Only the unlocked tap changes anything.

The `chooseBtn` field is assigned by whoever builds the carousel. The scene setup hands it the button when it adds the component, but nothing in this class ever reads it. The button is therefore never told that the slot in front of it is locked. The only visual hint is the black material that `setBoards` puts on locked slots.

Take an example with `availableBoards` of 0 and 2 in a four-slot carousel, and a saved `boardId` of 0. The player swipes to slot 1 and taps choose. `selectCurrentBoard` finds `IndexOf(1)` is -1 and returns. `boardId` stays 0, `saveAll` is not called, and `removeBoardCarousel` closes the carousel. After the change, the button disappears when slot 1 comes into view. If a select tap still reaches `onTapSelectBoard` through some other binding, it returns before closing, and the carousel stays on slot 1. Swiping on to slot 2 shows the button again. Tapping it saves `boardId` 2 and closes, as before.

The button has to follow the carousel as it is swiped. Apart from its slots, the only thing this class reads from the carousel is `selectedSlotIndex`, and it uses no change event. So I add an `Update` that compares `selectedSlotIndex` with the index the button was last set for. It refreshes only when the two differ. That is one integer comparison per frame, and `SetActive` is called only on a real change. Hooking into a carousel callback might be neater, but I would be relying on an API this file does not use today. Polling the property the file already reads is safer. The remembered index starts at -1. `setComponents` also calls the refresh directly after `setToSelectedBoard`, so the button is right from the first frame. It does not wait for `Update` to notice a difference.

The availability test now appears in three places: darkening in `setBoards`, the early return in `selectCurrentBoard`, and the new button logic and tap guard. I want them all to agree on what locked means. So I give the `IndexOf(...) != -1` check one home, `isBoardAvailable`, and have all of them call it. In `setBoards` the loop keeps its shape. The `found` index becomes a boolean `unlocked`, and the darkening branch tests `!unlocked`. The material handling is untouched, so locked slots still go black and unlocked slots keep their colour.

`selectCurrentBoard` keeps its own guard, now written through `isBoardAvailable`. Other code may call it directly without going through the tap handler, and its comment about locked boards stays true. `onTapSelectBoard` gets its own check before anything else. If the shown slot is locked it returns, so neither `selectCurrentBoard` nor `removeBoardCarousel` runs. I do not change `selectCurrentBoard` to return a bool for the handler to test. Every method here is `public virtual`, so a subclass may override it with the current `void` signature, and changing the return type would break that. `onTapBack` is left alone: going back still closes without saving.

For the button itself, `refreshChooseButton` records the shown index, then sets `chooseBtn` active exactly when that index is available. Some scene might build the carousel without a button. Before this change such a scene worked, because the field was never read. To keep it working I let the refresh skip the `SetActive` call when `chooseBtn` is null. Without that, `Update` would throw whenever the shown slot changes. The index is still recorded first, so `Update` does not retry endlessly in that case.

Edge cases. The saved `boardId` might itself be missing from `availableBoards`, for example after data changes. `setToSelectedBoard` still scrolls to it, and the button starts hidden, which is the honest state. If `selectedSlotIndex` only updates once a swipe settles, the button follows with that same timing. That is probably acceptable, since the tap handler guard also reads `selectedSlotIndex` and so the two cannot disagree. An index outside the slot range is simply not in `availableBoards`, so it counts as locked.

The header comment currently says choosing stores the slot and closes the carousel. That is no longer true for locked slots, so I extend it. It should now say that the button only shows for unlocked boards and that choosing a locked board leaves the carousel open. The inline comment in `onTapSelectBoard` explains why the close is skipped, so a later reader does not "simplify" the guard away.

Nothing about saved data changes. `boardId` is written only for unlocked slots, exactly as before, and `saveAll` runs under the same condition. `remove` and the name lookup it does are not part of this problem and stay as they are. `nameTx` also stays unused. Giving it a board name is a separate feature, not part of this fix.

A test should build a carousel with four slots, `availableBoards` of 0 and 2, and a button object. It should check that after `Start` with `boardId` 0 the button is active. After moving the selection to slot 1 and running `Update`, the button should be inactive. It should also check that calling `onTapSelectBoard` on slot 1 leaves `boardId` at 0 and does not reach `removeBoardCarousel`. On slot 2, the same call should store 2 and close. A last case should leave `chooseBtn` null and confirm that `Start` and `Update` run without throwing.

@@ -2,7 +2,8 @@
  * Drives the board-picking carousel. Awake finds UiManager and PlayerData. Start darkens each slot
  * whose index is not in PlayerData.availableBoards, then scrolls to the saved boardId. Choosing
  * stores the shown slot through selectCurrentBoard and closes the carousel via UiManager, while
- * going back closes it without saving.
+ * going back closes it without saving. The choose button is only shown while the shown slot is an
+ * unlocked board, and choosing a locked board leaves the carousel open.
  */
 using UnityEngine;
 using Sidema.CarouselPro;
@@ -16,6 +17,8 @@
 
     private UiManager uiManager;
     private PlayerData playerData;
+    // Slot index the choose button was last updated for; -1 until the first update.
+    private int shownSlotIndex = -1;
     
 	public virtual void Awake () 
     {
@@ -32,11 +35,21 @@
     {
         setComponents();
     }
+    public virtual void Update () 
+    {
+        // The carousel can be swiped at any time, so follow the shown slot and
+        // only touch the button when it changes.
+        if (carousel.selectedSlotIndex != shownSlotIndex) {
+            refreshChooseButton();
+        }
+    }
     public virtual void setComponents () 
     {
         setBoards();
 
         setToSelectedBoard();
+
+        refreshChooseButton();
 
     }
     public virtual void setToSelectedBoard () 
@@ -52,11 +65,11 @@
             var slotObject = carousel.m_Slots[ i ].slotObject;
     
             
-            var found = playerData.availableBoards.IndexOf(i);
+            var unlocked = isBoardAvailable(i);
             
             MeshRenderer meshRenderer;
             
-            if(found == -1){
+            if(!unlocked){
             
                 meshRenderer = slotObject.transform.GetChild(0).GetChild(0).gameObject.GetComponent<MeshRenderer>();
                 
@@ -75,6 +88,10 @@
     }
     public virtual void onTapSelectBoard () 
     {
+        // A locked board cannot be chosen; keep the carousel open instead of
+        // closing it as if the choice had been saved.
+        if (!isBoardAvailable(carousel.selectedSlotIndex)) return;
+        
         selectCurrentBoard();
         
         uiManager.removeBoardCarousel();
@@ -88,7 +105,7 @@
         // Saves the slot that is showing, unless it is a locked board missing from availableBoards.
         var id = carousel.selectedSlotIndex;
         
-        if (playerData.availableBoards.IndexOf(id) == -1) return;
+        if (!isBoardAvailable(id)) return;
         
         playerData.boardId = id;
         
@@ -101,4 +118,17 @@
         // this component.
         Destroy(GameObject.Find("BoardCarousel"));
     }
+    public virtual bool isBoardAvailable (int id) 
+    {
+        return playerData.availableBoards.IndexOf(id) != -1;
+    }
+    public virtual void refreshChooseButton () 
+    {
+        shownSlotIndex = carousel.selectedSlotIndex;
+        
+        // Some scenes may build the carousel without a choose button.
+        if (chooseBtn == null) return;
+        
+        chooseBtn.SetActive(isBoardAvailable(shownSlotIndex));
+    }
 }
